Decimal values on the slider panel are always labelled with two decimal places, which is too coarse for fine parameters and noisy for large ones. Let each panel choose how many decimals its value label shows, with panels that choose nothing keeping two.

The number format is fixed as "N2" in two spots: the IsInteger setter, which writes the label when the mode is assigned, and the last branch of m_slider_ValueChanged, which writes it on slider movement. A value of 0.004 therefore reads as "0.00", and one like 12000.5 carries two digits that say little. The only choice a panel has today is between two decimals and a truncated integer. Subscribing to GetDisplayValue does allow any text, but then the handler has to supply the unit as well, which is a lot of work just to change a digit count.

I add a DecimalPlaces property beside Unit and IsInteger, starting at 2, and have both spots build their format from it. Changing only one would make the label switch precision between the mode being assigned and the slider moving. I prefer a count to a free format string because a string could clash with the integer mode. The count is held between 0 and 6: a negative one would yield something like "N-1", which is not a standard numeric format, and a float has only about seven significant digits. The DefaultValue attribute keeps the forms designer from writing the property out for panels that leave it alone.

With unit "dB", 3.456 gives "3.46 dB" under the present lines whatever the panel is for. Under the new lines it still gives that at the default, "3.5 dB" at one place and "3.456 dB" at three. Zero places is not the same as integer mode: 2.7 rounds to "3", while IsInteger truncates it to "2". The integer, "-∞" and GetDisplayValue branches ignore the setting. VelteNexEq5BandsEditForm assigns IsInteger = false on a slider, and that call still yields two decimals.

Assigning DecimalPlaces does not rewrite the label by itself, just as assigning Unit does not; it applies the next time the label is formatted, and the property comment says so. That avoids overwriting a custom text or raising value events from a display setting. The numeric text box used for typing probably formats its own content, so I leave it out of scope. A test should pin the default text, one and three places through both the IsInteger setter and a slider change, the clamping of -1 and 9, and integer mode staying unaffected.

@@ -98,6 +98,16 @@
 			set { m_unit = value; }
 		}
 
+		// Number of decimal places in value text, from 0 to 6. (default = 2)
+		// Ignored for integers. Like Unit, it applies the next time the value text is formatted.
+		private int m_decimalPlaces = 2;
+		[DefaultValue(2)]
+		public int DecimalPlaces
+		{
+			get { return m_decimalPlaces; }
+			set { m_decimalPlaces = Math.Max(0, Math.Min(6, value)); }
+		}
+
 		// Flag of whether value is integer or decimal.
 		private bool m_bIsInterger = false;
 		public bool IsInteger
@@ -106,12 +116,12 @@
 			set
 			{
 				m_bIsInterger = value;
-				// Decimal values use "N2" and integers use "0", and the unit follows a space. For
-				// example, 3.456 with "dB" shows "3.46 dB" or "3 dB". Integers are truncated as in
+				// Decimal values use DecimalPlaces and integers use "0", and the unit follows a space.
+				// By default, 3.456 with "dB" shows "3.46 dB" or "3 dB". Integers are truncated as in
 				// GetValue, so 2.7 shows as "2".
 				if (!m_bIsInterger)
 				{
-					m_lblValue.Text = m_slider.GetValue().ToString("N2");
+					m_lblValue.Text = m_slider.GetValue().ToString("N" + m_decimalPlaces);
 				}
 				else
 				{
@@ -493,7 +503,7 @@
             }
             else
             {
-                m_lblValue.Text = !m_bIsInterger ? value.ToString("N2") + " " + m_unit : ((int)value).ToString("0") + " " + m_unit;
+                m_lblValue.Text = !m_bIsInterger ? value.ToString("N" + m_decimalPlaces) + " " + m_unit : ((int)value).ToString("0") + " " + m_unit;
             }
 
 			// A main-value change is reported on both events, and the flagged event carries false.
